When someone types a display order that is not a usable number in the item order popup and presses update, nothing tells them what is wrong. They should get a clear message and stay in the popup, ready to correct the entry, with the opening window left alone.

The update handler reads the new order with int.Parse(txtName.Text). That call has no answer for a bad entry other than an exception: "abc" or an empty box raises FormatException, and "99999999999" raises OverflowException because it does not fit an int. Neither path has a message for the person typing. A mistyped order is an ordinary event in a popup whose purpose is to take one number, so the handler should treat it as an expected outcome.

I use int.TryParse on the text box only. Showing the message from an exception handler would be the smaller step, but the old order is parsed from the DispOrder query value just before, and a failure there also raises FormatException. The user would then be told to fix a box that may be fine. The query value therefore keeps its int.Parse and fails as it does today. One side effect is that a mistyped entry no longer raises anything, so any logging of that exception further down will probably not record it.

The message goes out through ClientScript.RegisterStartupScript, which runs after the form's markup, so the script can find the text box by its ClientID, focus it and select its contents. Returning straight away means the handler never reaches the part that redirects the opener and closes the popup. The text names int.MaxValue as the upper limit, since "a whole number" alone would puzzle someone who typed 99999999999. I do not reject zero or negative orders: they parse today, and whether they make sense is probably for the sequence page to decide.

With DispOrder=3 in the query, "7" gives newDispOrder 7 before and after, and " 7 " still parses because both calls accept surrounding spaces. "abc" throws now; afterwards it produces the alert and the popup stays. A test should pin down "7", "abc", an empty box and "99999999999", checking that the last three register the script and write no redirect. The summary comment at the top says the handler always goes on to close the popup, so it needs the new case too.

@@ -3,7 +3,8 @@
  * that opened it. Page_Load reads the item id and, on the first request only, fills the text box
  * from the DispOrder query value. The update handler parses the old and new orders, writes script
  * that sends the opener to ItemSequence.aspx with Reload, both orders and the item id, and then
- * closes the popup. Cancel only closes the window.
+ * closes the popup. If the new order is not a valid int, it shows a message instead, keeps the popup
+ * open and leaves the opener alone. Cancel only closes the window.
  */
 using System;
 using System.Configuration;
@@ -56,7 +57,18 @@
             // Page fields start fresh on each request, so the old order is read again from the
             // query string rather than taken from the value stored on the first load.
             oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
-            newDispOrder = int.Parse(txtName.Text);
+            // A bad entry is the user's to correct: say what is wanted, select the text so it can
+            // be typed over, and stop before the opener is touched.
+            if (!int.TryParse(txtName.Text, out newDispOrder))
+            {
+                string message = "Display order must be a whole number no greater than " + int.MaxValue + ".";
+                string script = "alert('" + message + "'); "
+                    + "var orderBox = document.getElementById('" + txtName.ClientID + "'); "
+                    + "if (orderBox) { orderBox.focus(); orderBox.select(); }";
+                // A startup script runs after the form's markup, so the text box can be found.
+                ClientScript.RegisterStartupScript(GetType(), "invalidDispOrder", script, true);
+                return;
+            }
             itemId = Request.QueryString["itemId"];
             // The item id is URL-encoded and then JavaScript-string-encoded so it stays inside the
             // single-quoted URL. For example, A&B becomes A%26B. Both orders are ints and go in as
